The demo screen is a small borderless, topmost strip. It sets StartPosition to Manual but never chooses a location, so unless the caller positions it, it appears wherever Location happens to be. With no title bar, the user also has no way to move it off whatever it is covering. If the display layout changes while it is open, it can end up partly or completely off-screen, while the timer keeps forcing it topmost.

Wanted: when nobody has positioned it, it opens in the bottom-right corner of the primary screen's working area. The user can drag it with the left mouse button. It always stays inside the visible working area.

Today the form is created with FormBorderStyle None, ShowInTaskbar false, StartPosition Manual and TopMost true. Its client size is 280 by 40. InitializeComponent never assigns a Location, so the window opens at whatever Location holds when Show is called. DemoScreen_Load only fetches the background bitmap, hands it to LayeredWindow, calls SelectBitmap and starts a one-second timer whose only job is to set TopMost again. Nothing in the class deals with where the window sits on screen.

That has three practical consequences. First, a caller that simply does new DemoScreen().Show() gets the strip wherever the Manual start position leaves it. That is the untouched Location, normally the top-left corner at (0, 0), right over whatever menus or toolbars live there. Second, there is no caption and no border, so Windows offers no built-in way to drag the window. A topmost strip the user cannot move away is the most irritating kind of overlay. Third, the window is never checked against the screen after it is shown. If the resolution shrinks or the monitor it sits on is disconnected, the form can be stranded outside every working area, and the timer keeps insisting it be topmost anyway.

I want to solve all three with one positioning feature inside the form, because they share one piece of logic: given a proposed top-left point, keep the form's rectangle inside the working area of the screen it belongs to. I am adding a private helper that takes a Point, builds a Rectangle from it and this.Size, and asks Screen.FromRectangle for the matching screen. That call returns the nearest screen even when the rectangle touches none, which is exactly what the stranded-window case needs. The helper then limits X to the range from area.Left to area.Right minus the width, and Y the same way for top and bottom. Math.Max is applied last. If the form is ever larger than the working area, its top-left corner stays visible instead of its bottom-right.

For the initial placement, I must not override a caller that has already positioned the window. With StartPosition Manual, any caller that cares would set Location before showing it. So in Load I only compute a default when Location is still Point.Empty. In that case the form goes to the bottom-right of Screen.PrimaryScreen.WorkingArea, kept ScreenMargin pixels (8) from the right and bottom edges. Any location the caller did choose is only passed through the clamp. A location that is already fully visible comes back unchanged, so those callers see no difference.

I do this before LayeredWindow is constructed. That class probably uses the form's position when it pushes the bitmap to the screen, and positioning first means the first frame already appears in the right place rather than jumping.

Example with a 1920 by 1040 working area starting at (0, 0), a form that is 280 by 40, and no caller-set location. Today the form shows at (0, 0). With the new code, X is 1920 − 280 − 8 = 1632 and Y is 1040 − 40 − 8 = 992, so the form shows at (1632, 992). Its right edge is at 1912 and its bottom at 1032, both inside the area.

For dragging, I considered the usual trick of answering WM_NCHITTEST with HTCAPTION so Windows moves the window itself. That needs a WndProc override and raw message constants. It also gives me no hook to keep the window inside the working area while it moves. The file is otherwise plain event-handler code, so I stay with that style.

MouseDown with the left button records the cursor's offset inside the form and sets a dragging flag. MouseMove uses Control.MousePosition, which is in screen coordinates. It subtracts the offset, clamps the result and assigns Location only when the result actually differs, to avoid needless repositioning of the layered window. MouseUp with the left button clears the flag. The handlers are wired in InitializeComponent next to the existing FormClosing and Load subscriptions, in the same designer style.

Drag example: the user presses at client point (30, 10) and moves the cursor to screen point (1900, 500) on the 1920-wide area. The raw target is (1870, 490). The clamp limits X to 1920 − 280 = 1640 and leaves Y at 490. The form stops at (1640, 490) instead of sliding past the right edge.

One edge case is a drag that ends without a MouseUp reaching the form, for example when another window grabs activation mid-drag. The flag would stay set, and the next hover would yank the form to the cursor. To avoid that, MouseMove checks Control.MouseButtons and, if the left button is no longer down, ends the drag instead of moving. Holding the right or middle button does nothing, since both MouseDown and MouseUp test for MouseButtons.Left.

The timer gets a second duty. It already fires every second from Load until FormClosing stops it. While no drag is in progress, it also passes the current Location through the clamp and moves the form back if the result differs. A form that fits is never touched. After a resolution drop from 1920 to 1280 wide, a form at (1632, 992) is moved by the next tick to X = 1280 − 280 = 1000. Y stays 992, provided the area's height did not shrink. I skip this during a drag so the tick never fights the user's hand. I also update the comment above the tick, which currently says it only re-applies TopMost.

FormClosing stops the timer, and I also clear the dragging flag there so a close that happens mid-drag leaves no stale state. The header comment at the top describes what the form does, so it has to mention the default corner placement, dragging and the on-screen guarantee. Otherwise it becomes incomplete.

A test should pin down the following. A freshly shown DemoScreen with no caller-set Location lands at the working area's right minus width minus 8, and bottom minus height minus 8. A caller-set Location that is fully visible is kept exactly. A Location that is partly outside the area is pulled inside it. The clamp helper can be exercised with points left of, right of, above and below the working area, and with a point already inside, which must come back unchanged. Dragging can be checked by raising MouseDown and MouseMove. Because MouseMove reads the real cursor, that part is more easily verified by hand: drag the form against each screen edge and confirm it stops flush with the edge.

@@ -2,6 +2,9 @@
  * Shows a small borderless, topmost form that is hidden from the taskbar. On Load its background
  * bitmap from the form's resources goes to LayeredWindow, and a one-second timer keeps re-applying
  * TopMost until the form closes.
+ * Unless the caller has already set a Location, the form opens at the bottom-right corner of the
+ * primary screen's working area. It can be dragged with the left mouse button and is always kept
+ * inside the working area of the screen it is on, also when the display layout changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
 
+		// Distance in pixels kept between the form and the right and bottom edges of the
+		// working area when the form is placed at its default position.
+		private const int ScreenMargin = 8;
+
+		// True while the left mouse button is held down on the form and the form follows the cursor.
+		private bool dragging = false;
+
+		// Offset of the cursor from the form's top-left corner at the moment dragging started.
+		private Point dragOffset = Point.Empty;
+
 		public DemoScreen()
 		{
 			//
@@ -49,6 +62,17 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DemoScreen));
 			Bitmap bm = (Bitmap)resources.GetObject("$this.BackgroundImage");
 
+			// Position the form before the layered window is set up, so it is shown in place.
+			// A location chosen by the caller is kept and only pulled inside the working area.
+			if (this.Location == Point.Empty)
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				this.Location = new Point(
+					area.Right - this.Width - ScreenMargin,
+					area.Bottom - this.Height - ScreenMargin);
+			}
+			this.Location = this.ClampToWorkingArea(this.Location);
+
 			// The bitmap passed here is the same resource that InitializeComponent set as
 			// BackgroundImage.
 			this.layeredWindow = new LayeredWindow(this, bm);
@@ -61,13 +85,80 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Runs every 1000 ms from Load until FormClosing stops the timer, so TopMost is
-			// re-applied each second.
+			// re-applied and the position is re-checked each second.
 			this.TopMost = true;
+
+			// Keep the form visible if the display layout changes while it is open
+			// (for example a resolution change or a monitor being disconnected).
+			if (!this.dragging)
+			{
+				Point clamped = this.ClampToWorkingArea(this.Location);
+				if (clamped != this.Location)
+				{
+					this.Location = clamped;
+				}
+			}
 		}
 
 		private void DemoScreen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			timer1.Stop();
+			this.dragging = false;
+		}
+
+		private void DemoScreen_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.dragOffset = new Point(e.X, e.Y);
+			}
+		}
+
+		private void DemoScreen_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+
+			// The button may have been released outside the form without a MouseUp reaching it.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				this.dragging = false;
+				return;
+			}
+
+			Point cursor = Control.MousePosition;
+			Point target = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+			target = this.ClampToWorkingArea(target);
+			if (target != this.Location)
+			{
+				this.Location = target;
+			}
+		}
+
+		private void DemoScreen_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given top-left position moved so that the form lies inside the working
+		/// area of the screen nearest to it. If the form is larger than the working area, its
+		/// top-left corner is kept visible.
+		/// </summary>
+		private Point ClampToWorkingArea(Point location)
+		{
+			Rectangle bounds = new Rectangle(location, this.Size);
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -115,6 +206,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DemoScreen_FormClosing);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DemoScreen_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DemoScreen_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DemoScreen_MouseUp);
 			this.Load += new System.EventHandler(this.DemoScreen_Load);
 			this.ResumeLayout(false);
 		}
